The cash discount calculator shows the discount, net total and gross total, but a user who needs them elsewhere must copy each box separately. Ctrl+Shift+C should put all three amounts on the clipboard together, ready to paste into spreadsheet cells, in both window modes.

The window registers three commands, for save, cancel and close, and its key gestures only save or close. Nothing here takes the calculated amounts out of the window in one step. That matters most in calculate-only use: the payment overview creates the calculator with its last argument set to true, calls ShowDialog on it directly and keeps no reference. Whatever the user works out there has to be carried away by hand.

I add a fourth RoutedCommand beside the others, bind it in the same method and give it Ctrl+Shift+C through Auxiliaries.AddKeyGesture. A button would be easier to discover, but it needs a layout change and a translated caption, while the gesture list already serves both modes. I avoid plain Ctrl+C because a focused text box needs it to copy its own selection. The comment above the gestures spells out what each one does, so it has to mention the new one.

The handler recalculates before reading the three result boxes, since a price pasted with the mouse raises no key event and the boxes could lag behind. It then joins discount, net total and gross total with tabs, in that order. I copy the displayed text, not the decimal properties, so the user gets exactly what the window shows, formatting included. Labels and currency are left out so each amount lands in its own cell. If another program holds the clipboard, SetText can throw; the handler logs that like its neighbours and the window stays open. Nothing in it sets Saved or closes the window.

Take boxes showing 2.38, 98.00 and 116.62. Today Ctrl+Shift+C matches none of the gestures registered here, so the clipboard keeps its old content. With the new command it holds 2.38, a tab, 98.00, a tab and 116.62. A test should pin down that order and separator, that the gesture works in both modes, and that Saved remains false after copying.

@@ -58,6 +58,7 @@
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
         public RoutedCommand CommandClose = new RoutedCommand();
+        public RoutedCommand CommandCopyResults = new RoutedCommand();
         #endregion
 
         /// <summary>
@@ -119,9 +120,13 @@
             var commandBindingClose = new CommandBinding(CommandClose, ButtonClose_Click);
             CommandBindings.Add(commandBindingClose);
             ButtonClose.Command = CommandClose;
+
+            var commandBindingCopyResults = new CommandBinding(CommandCopyResults, CommandCopyResults_Executed);
+            CommandBindings.Add(commandBindingCopyResults);
             #region Key Gestures
-            // Ctrl+Return and Ctrl+S both save, and Escape closes. These gestures and bindings are
-            // registered in both modes, whatever buttons are visible.
+            // Ctrl+Return and Ctrl+S both save, Ctrl+Shift+C copies the results, and Escape closes.
+            // These gestures and bindings are registered in both modes, whatever buttons are visible.
+            Auxiliaries.AddKeyGesture(this, Key.C, ModifierKeys.Control | ModifierKeys.Shift, CommandCopyResults);
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandClose);
@@ -318,6 +323,21 @@
             }
         }
 
+        private void CommandCopyResults_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Tabs put discount, net total and gross total into separate spreadsheet cells.
+                RefreshCalculatedCashDiscount();
+                Clipboard.SetText(string.Join("\t", TextBoxCalculatedDiscountValue.Text,
+                    TextBoxCalculatedPriceNetValue.Text, TextBoxCalculatedPriceGrossValue.Text));
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             try
